An appearance provider is only dependable until its last clone is destroyed. At that point it lets go of the loaded prefab, yet it goes on as if the prefab were still its own. A caller that keeps the provider and instantiates again later gets a clone of an asset nobody holds any more, or a load through a loader that has already been disposed. A kept provider should work for any number of rounds: each time all its clones are gone the prefab is released once, and the next instantiation loads it properly again.

The provider keeps three pieces of state side by side: a readonly `_assetLoader` built in the constructor, the cached prefab `_object`, and `instanceCount`. `Instantiate` fills `_object` when it is null, clones it, raises the count, and subscribes to the clone's destruction. When the count drops to zero the loader is disposed. That covers exactly one round of use. Nothing in the disposal branch touches `_object`, and the loader field can never be replaced, so the provider has no way to start a second round cleanly.

What happens in the second round depends on Unity. If something else still keeps the asset in memory, `_object` compares as non-null, the load is skipped, and the clone is made from a prefab this provider no longer holds. Its meshes or textures can then vanish whenever the other holder lets go. If the asset really was unloaded, `_object` compares as null through Unity's overloaded equality, and `LoadAsset` is called on a loader that has already been disposed. Whether `AddressableAssetLoader` tolerates that has to be checked in its own code; I do not want the provider to rest on it.

Take one provider and the sequence instantiate A, destroy A, instantiate B, destroy B. Today the count goes 1, 0, 1, 0. The loader is disposed after A, B comes either from the stale `_object` or from the disposed loader, and destroying B disposes the same loader a second time. With the new shape, A belongs to a first load and its destruction marks that load released and disposes its loader. B finds the load released, so a second one is created with its own loader, loads the prefab, and is disposed once when B goes. Two loads, two disposals, each paired.

The smallest remedy would be to set `_object` to null next to the `Dispose` call. That cures the stale prefab but sends every second round through the disposed loader, which is the half I cannot vouch for. Dropping readonly and assigning a fresh loader as well would work, but it leaves three fields that must always be reset together. The loader, the prefab and the count share one lifetime, so I would rather make that lifetime an object. The provider then holds only its key, the asset reference and the current `PrefabLoad`, and replaces the last as a whole.

Tying the count to the load also means that a destruction callback lowers the count of the load its clone came from, never that of a later one. Overlapping clones behave as they do now: with A and B both alive, destroying A takes the count from 2 to 1 and nothing is released, and destroying B takes it to 0 and disposes the loader. An instantiation that comes while at least one clone is still counted reuses the loaded prefab, including the case where `Destroy` has been called but Unity has not yet run the callback.

Inside `ReleaseClone` I set `IsReleased` before calling `Dispose`. If disposing ever throws, or leads back into the provider, the next `Instantiate` already sees the load as finished and starts a new one instead of handing out clones from a half-closed loader.

Loading stays lazy and synchronous. Creating a `PrefabLoad` only builds the loader and stores the reference; the asset is fetched in `Clone` when `_prefab` is null, just as it is fetched today. A load that fails, or a prefab without a `PropAndRewardObject`, still surfaces its exception from `Instantiate`, and the count is not raised because the increment follows the clone. The load is then not marked released, so the next call tries again with the same loader, which is what happens now. The visible cost is that a kept provider loads again at the start of each round, and that is the price of having released the asset.

The public side of the provider does not move: `Instantiate` keeps its signature and `Shell` still returns null. The header comment describes a single load on the first `Instantiate`, which stops being accurate, so it has to describe rounds instead. It also says that each `TryGet` hit gets a new provider, and I leave that alone; sharing prefabs between providers is a separate question.

A play mode test should keep one provider, instantiate and destroy a clone, wait a frame, and instantiate again, expecting a live clone with its component. A second should hold two clones, destroy one, and check that a third clone can still be made and that the asset is released only after all are gone. Counting loads and disposals exactly would probably need a substitute for the loader, so I would check the Addressables reference count instead.

@@ -1,8 +1,8 @@
 /*
  * ScriptableObject that maps appearance keys to Addressable references. Each TryGet hit wraps the
- * reference in a new provider. On its first Instantiate the provider loads the prefab, then clones
- * it, and it disposes its loader when its live clone count falls back to zero. Object and Shell
- * return null.
+ * reference in a new provider. The provider loads the prefab when it has no live load, then clones
+ * it. A load is released when its live clone count falls back to zero, and the next Instantiate
+ * starts a new one, so a provider can be kept and used again. Object and Shell return null.
  */
 using Components.Addressable;
 using Components.Prop.View;
@@ -37,39 +37,61 @@
         {
             public string Appr { get; }
             private readonly AssetReference _assetReference;
-            private readonly AddressableAssetLoader<GameObject> _assetLoader;
-            private PropAndRewardObject _object;     
-            private int instanceCount;
+            private PrefabLoad _load;
 
             public AddressableApprProvider(string appr, AssetReference assetReference) {
                 Appr = appr;
                 _assetReference = assetReference;
-                _assetLoader = new AddressableAssetLoader<GameObject>();
             }
 
             public PropAndRewardObject Object => null;
 
             public PropAndRewardObject Instantiate(Transform parent, bool worldPositionStays = false) {
-                // The prefab is loaded synchronously on first use and reused for later clones from
-                // this provider.
-                if (_object == null) {
-                    _object = _assetLoader.LoadAsset(_assetReference)
-                        .GetComponent<PropAndRewardObject>();
+                // A released load is never reused: its loader is disposed and its prefab may be gone.
+                if (_load == null || _load.IsReleased) {
+                    _load = new PrefabLoad(_assetReference);
                 }
-                var apro = UnityEngine.Object.Instantiate(_object, parent, worldPositionStays);
-                instanceCount++;
-                // Each destroyed clone lowers the count. For example, after two clones the loader
-                // is disposed only when the second one is destroyed.
-                apro.OnDestroyAsObservable().Subscribe(_ => {
-                    if (--instanceCount == 0) {
-                        _assetLoader.Dispose();
-                    }
-                });
-                return apro;
+                return _load.Clone(parent, worldPositionStays);
             }
 
             public GameObject Shell => null;
         }
+
+        // One load of the prefab, with its own loader and a count of only its own clones.
+        private class PrefabLoad
+        {
+            public bool IsReleased { get; private set; }
+            private readonly AssetReference _assetReference;
+            private readonly AddressableAssetLoader<GameObject> _assetLoader;
+            private PropAndRewardObject _prefab;
+            private int _instanceCount;
+
+            public PrefabLoad(AssetReference assetReference) {
+                _assetReference = assetReference;
+                _assetLoader = new AddressableAssetLoader<GameObject>();
+            }
+
+            public PropAndRewardObject Clone(Transform parent, bool worldPositionStays) {
+                // The prefab is loaded synchronously on first use and reused for later clones.
+                if (_prefab == null) {
+                    _prefab = _assetLoader.LoadAsset(_assetReference)
+                        .GetComponent<PropAndRewardObject>();
+                }
+                var apro = UnityEngine.Object.Instantiate(_prefab, parent, worldPositionStays);
+                _instanceCount++;
+                apro.OnDestroyAsObservable().Subscribe(_ => ReleaseClone());
+                return apro;
+            }
+
+            // Each destroyed clone lowers the count. For example, after two clones the loader
+            // is disposed only when the second one is destroyed.
+            private void ReleaseClone() {
+                if (--_instanceCount == 0) {
+                    IsReleased = true;
+                    _assetLoader.Dispose();
+                }
+            }
+        }
     }
 
 }
